When a peer sends an activity type, activity type enum or adventure task status number that this build does not list, the read raises an enum exception, so one new number probably costs us the whole message around it. Unknown fields, by contrast, are kept and can be passed on. We want a way to opt in, separately for each of these three enums, to accepting unlisted numbers: reading should hand the number to the caller, and writing should send the same number back. With nothing switched on, behaviour must stay exactly as it is today.

The three enums here, ActivityType, ActivityTypeEnum and AdventureTaskStatus, are each handled by a matched pair of routines. The writer emits a field 1 header and then a fixed literal for each listed member; the reader takes a raw number and compares it with the members. Anything unmatched lands in the default branch, and in all six routines that branch calls ThrowEnumException. There is no way to ask for anything softer.

That strictness sits oddly beside how the file treats the rest of the wire. Its opening comment says message readers keep unrecognized fields as extension data, so a field added by a newer peer does no harm. A number added to an existing enum gets the opposite treatment: it raises an exception. The exception most likely travels up through whatever message contains the enum, so the other fields of that message are lost along with the one odd number.

The enum numbering suggests this will matter. ActivityType runs up to VOYAGE at 17, so 18 is the natural next activity. ActivityTypeEnum is sparse, with 44 through 47 unused between listed members and nothing above 201. Both look like lists that grow over time, and a client that lags behind the server by one activity is an ordinary situation rather than a corrupt stream.

Strictness still has its uses, though. An unlisted number can also mean a genuine mistake, and existing code may rely on the exception to notice it. Changing the default would alter results for everybody, so the behaviour has to be something a program asks for. I make it a static boolean that starts as false, which leaves both default branches going straight to ThrowEnumException with the same arguments as today.

For what the reader returns, I see two candidates. One is to give back the value parameter, which the ActivityType reader currently ignores, so the containing object keeps what it had. That hides the fact that something unknown arrived and loses the number for good. The other is to cast the number to the enum type. C# allows an enum variable to hold an undeclared number, so the caller can see it, compare it or ignore it. I choose the cast because it matches the way unknown fields are preserved.

Preserving on read only makes sense if the writer cooperates. If the reader returned (ActivityType)18 and the writer still refused it, a message could be received but not passed on, and the failure would merely move to a later and more confusing point. So the same switch governs both directions: the writer's default branch sends (int)instance as the varint when the switch is on.

The position of that write matters. The field 1 header goes out before the switch statement is entered, so by the time the default branch runs the writer is owed a value. WriteInt32 with the raw number supplies exactly that, just as the literal cases do. Listed members never reach the branch, so their bytes are the same with the switch on or off.

Take ActivityType with a wire value of 18. Under the present lines num is 18, no case matches, and ThrowEnumException is called with typeof(ActivityType) and 18. With the switch on, the reader returns (ActivityType)18, and handing that to the writer puts out field 1 with 18. With the switch off the outcome is the present one. A wire value of 17 returns VOYAGE in every configuration.

AdventureTaskStatus shows the same shape with a smaller range. A wire value of 2 raises an exception today, and so does a negative number; with its switch on, 2 comes back as (AdventureTaskStatus)2 and is written as 2. The values 0 and 1 still map to ADV_TASK_ACTIVAT and ADV_TASK_COMPLET, and the zero member is still written explicitly rather than skipped.

I prefer three switches to one. A single property with a general name would promise leniency for every enum the type model handles, while only these three routine pairs would honour it; the class is partial and the other enum routines probably keep throwing. Separate names say precisely what is covered. They also suit the semantics: ignoring an unfamiliar activity is usually harmless, whereas an unfamiliar task status may deserve a hard stop, and a program can want one without the other.

There is a cost on the writing side that I want stated where people will read it. Zero is not a listed member of ActivityType or ActivityTypeEnum, so a value nobody assigned is rejected today. With the switch on it is written as 0. I could single out zero and keep rejecting it, but then a zero that was legitimately read could not be sent back, and the rule would become harder to explain. The property comments for those two enums mention the zero case instead.

The routines are private static, so the setting has to be static as well; an instance property on the model would be out of their reach. That makes it process-wide state, and flipping it while messages are in flight would give mixed results. I do not add locking for a flag that belongs in startup code, but the first property's comment says to set it once before any traffic, and the other two refer back to it. The class has a static constructor in another part, and plain properties that start as false ask nothing of it.

Several comments turn false once the behaviour depends on a switch. The opening comment says any unlisted value raises an exception, the ActivityType and AdventureTaskStatus writers describe the throw after the header, and both the sparse-number note and the reader comments say that unmatched numbers throw. Each has to say which setting leads to which outcome. The signatures stay as they are, and I add no new Read or Write overload, so the choice of overload elsewhere in the class is not disturbed.

A test should pin both sides for each enum. With the switches untouched, 18, 44 and 2 respectively must still raise on read and on write. With one switch on, the same number should survive a read followed by a write, a listed member should come through unchanged, and the other two enums should still throw, which proves the switches are independent. Since the routines are private, such tests probably go through a message that carries the enum, and they must put the static setting back to false afterwards. It also remains to be checked that code switching on these enums copes with undeclared values before any program turns a switch on.

@@ -6,8 +6,10 @@
  * carries. Each message Read loops over incoming field headers, creates the instance on the first
  * field it meets and keeps unrecognized fields as extension data. Nested messages and list
  * elements are framed with StartSubItem/EndSubItem pairs and passed to the matching overload.
- * Enums are written as a varint under field 1 and read back by exact numeric match, and any
- * unlisted value raises an enum exception.
+ * Enums are written as a varint under field 1 and read back by exact numeric match. By default
+ * any unlisted value raises an enum exception; ActivityType, ActivityTypeEnum and
+ * AdventureTaskStatus each have an AllowUnlisted... property that lets unlisted numbers pass
+ * through unchanged in both directions instead.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,17 @@
             return instance;
         }
         /// <summary>
+        /// Opt-in for ActivityType numbers that have no member in this build. Off by default, so
+        /// reading or writing such a number raises an enum exception. When on, the reader returns
+        /// the number cast to ActivityType and the writer sends it back unchanged, so a wire value
+        /// of 18 survives a read and a later write.
+        /// Code that switches on an ActivityType must then expect values outside the declared
+        /// members, and an unassigned ActivityType of 0 is written as 0 instead of being rejected.
+        /// The setting is static and shared by every use of the type model; set it once at
+        /// startup, before any message is read or written.
+        /// </summary>
+        public static bool AllowUnlistedActivityType { get; set; }
+        /// <summary>
         /// Writes the enum as field 1 with varint wire type, and the header goes out before the
         /// switch picks a value; each member maps to a fixed literal, so BATTLEFIELD writes 10 and
         /// VOYAGE writes 17.
@@ -75,8 +88,9 @@
         {
             ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
             // A value matched by none of the seventeen cases, such as (ActivityType)0 or
-            // (ActivityType)18, reaches ThrowEnumException after the field header is already on
-            // the writer.
+            // (ActivityType)18, reaches the default after the field header is already on the
+            // writer; it is sent as its own number when AllowUnlistedActivityType is on and
+            // reaches ThrowEnumException otherwise.
             switch (instance)
             {
                 case ActivityType.SINGLE_ACTIVITY //= 1
@@ -148,6 +162,13 @@
                     ProtoBuf.ProtoWriter.WriteInt32(17, dest);
                     return;
                 default:
+                    // The header is already out, so the raw number completes field 1 just as a
+                    // listed literal would.
+                    if (AllowUnlistedActivityType)
+                    {
+                        ProtoBuf.ProtoWriter.WriteInt32((int)instance, dest);
+                        return;
+                    }
                     ProtoBuf.ProtoWriter.ThrowEnumException(dest, instance);
                     return;
             }
@@ -156,7 +177,9 @@
         /// Reads a raw 32-bit varint and maps it back by comparing against each member's own
         /// numeric value, while the writer above uses fixed literals; the two agree only while the
         /// members keep the numbers noted in the writer's cases. A wire value of 3 returns
-        /// DAILY_CHALLENGE_ACTIVITY. The value parameter is not consulted.
+        /// DAILY_CHALLENGE_ACTIVITY. The value parameter is not consulted. An unlisted wire value
+        /// such as 18 returns (ActivityType)18 when AllowUnlistedActivityType is on and throws
+        /// otherwise.
         /// </summary>
         private static ActivityType Read(ActivityType value, ProtoBuf.ProtoReader source)
         {
@@ -197,17 +220,32 @@
                     return ActivityType.WORLD_STORY_LINE_ACTIVITY;
                 case (int)(ActivityType.VOYAGE):
                     return ActivityType.VOYAGE;
-                // Numbers such as 0 or 18 land here; ThrowEnumException throws, and the return
-                // after it only gives every path of the method a value.
+                // Numbers such as 0 or 18 land here. With the opt-in on, the cast keeps the number
+                // for the caller and for the writer above; otherwise ThrowEnumException throws,
+                // and the return after it only gives every path of the method a value.
                 default:
+                    if (AllowUnlistedActivityType)
+                    {
+                        return (ActivityType)num;
+                    }
                     source.ThrowEnumException(typeof(ActivityType), num);
                     return default(ActivityType);
             }
         }
         /// <summary>
-        /// The numbers are sparse, from 31 up to 201, and only these eight exact values serialize;
-        /// a value of 40, which lies between GLORY_ARENA at 34 and BOUNTY at 41, falls to the
-        /// default and throws.
+        /// Opt-in for ActivityTypeEnum numbers that have no member in this build, independent of
+        /// AllowUnlistedActivityType. Off by default, so reading or writing such a number raises
+        /// an enum exception. When on, a wire value of 44 is returned as (ActivityTypeEnum)44 and
+        /// written back as 44, and an unassigned value of 0 is written as 0 instead of being
+        /// rejected.
+        /// Static like AllowUnlistedActivityType, and likewise meant to be set once at startup.
+        /// </summary>
+        public static bool AllowUnlistedActivityTypeEnum { get; set; }
+        /// <summary>
+        /// The numbers are sparse, from 31 up to 201, and only these eight exact values have a
+        /// case; a value of 40, which lies between GLORY_ARENA at 34 and BOUNTY at 41, falls to
+        /// the default, which writes 40 when AllowUnlistedActivityTypeEnum is on and throws
+        /// otherwise.
         /// </summary>
         private static void Write(ActivityTypeEnum instance, ProtoBuf.ProtoWriter dest)
         {
@@ -247,13 +285,19 @@
                     ProtoBuf.ProtoWriter.WriteInt32(201, dest);
                     return;
                 default:
+                    if (AllowUnlistedActivityTypeEnum)
+                    {
+                        ProtoBuf.ProtoWriter.WriteInt32((int)instance, dest);
+                        return;
+                    }
                     ProtoBuf.ProtoWriter.ThrowEnumException(dest, instance);
                     return;
             }
         }
         /// <summary>
         /// Mapping is by exact match, not by range: a wire value of 42 returns ACTIVITY_FLOP, while
-        /// 44 through 47 or anything above 201 fall to the default and throw.
+        /// 44 through 47 or anything above 201 fall to the default, which returns the number cast
+        /// to the enum when AllowUnlistedActivityTypeEnum is on and throws otherwise.
         /// </summary>
         private static ActivityTypeEnum Read(ActivityTypeEnum value, ProtoBuf.ProtoReader source)
         {
@@ -277,6 +321,10 @@
                 case (int)(ActivityTypeEnum.ACTIVITY_DAILY_CHALLENGE):
                     return ActivityTypeEnum.ACTIVITY_DAILY_CHALLENGE;
                 default:
+                    if (AllowUnlistedActivityTypeEnum)
+                    {
+                        return (ActivityTypeEnum)num;
+                    }
                     source.ThrowEnumException(typeof(ActivityTypeEnum), num);
                     return default(ActivityTypeEnum);
             }
@@ -657,11 +705,21 @@
             if (instance == null) ProtoBuf.ProtoReader.NoteObject(instance = new AddHeroExpResponse(), source);
             return instance;
         }
+        /// <summary>
+        /// Opt-in for AdventureTaskStatus numbers other than 0 and 1, independent of the two
+        /// activity settings above. Off by default, so reading or writing such a number raises an
+        /// enum exception. When on, a wire value of 2 is returned as (AdventureTaskStatus)2 and
+        /// written back as 2; code that treats the status as a plain either-or must then allow for
+        /// a third outcome.
+        /// Static like AllowUnlistedActivityType, and likewise meant to be set once at startup.
+        /// </summary>
+        public static bool AllowUnlistedAdventureTaskStatus { get; set; }
         private static void Write(AdventureTaskStatus instance, ProtoBuf.ProtoWriter dest)
         {
             // This enum has a member at 0, and ADV_TASK_ACTIVAT is written explicitly as field 1
-            // with value 0 rather than being skipped; any value other than 0 or 1 throws after the
-            // header is written.
+            // with value 0 rather than being skipped. Any value other than 0 or 1 reaches the
+            // default after the header is written; it is sent as its own number when
+            // AllowUnlistedAdventureTaskStatus is on and throws otherwise.
             ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
             switch (instance)
             {
@@ -674,13 +732,19 @@
                     ProtoBuf.ProtoWriter.WriteInt32(1, dest);
                     return;
                 default:
+                    if (AllowUnlistedAdventureTaskStatus)
+                    {
+                        ProtoBuf.ProtoWriter.WriteInt32((int)instance, dest);
+                        return;
+                    }
                     ProtoBuf.ProtoWriter.ThrowEnumException(dest, instance);
                     return;
             }
         }
         /// <summary>
         /// A wire value of 0 returns ADV_TASK_ACTIVAT and 1 returns ADV_TASK_COMPLET; every other
-        /// number, negative ones included, throws.
+        /// number, negative ones included, is returned cast to the enum when
+        /// AllowUnlistedAdventureTaskStatus is on and throws otherwise.
         /// </summary>
         private static AdventureTaskStatus Read(AdventureTaskStatus value, ProtoBuf.ProtoReader source)
         {
@@ -692,6 +756,10 @@
                 case (int)(AdventureTaskStatus.ADV_TASK_COMPLET):
                     return AdventureTaskStatus.ADV_TASK_COMPLET;
                 default:
+                    if (AllowUnlistedAdventureTaskStatus)
+                    {
+                        return (AdventureTaskStatus)num;
+                    }
                     source.ThrowEnumException(typeof(AdventureTaskStatus), num);
                     return default(AdventureTaskStatus);
             }
